Grouping by column cannot be switched on in the mask editor. If "Gruppieren nach Spalte" is ticked before a column is chosen, the form redraws and clears the tick again. If a column is chosen first, the form clears the column. A mask loaded from a file is the only way to get a grouped mask.

A grouping change also throws away coordinate columns, "= 0" ticks and a block path that were changed but not yet stored.

Wanted:
- Ticking the box and then choosing a column, or the other way round, groups the mask.
- Changing the grouping keeps the other edits.
- Save and OK warn instead of quietly storing an ungrouped mask while the box is ticked.

The handler behind both grouping controls, grouping_Changed, ends every call with showMask. That method redraws the whole upper part of the form from MaskControl. The checkbox is set to m.GroupBlock == BlockGoup.MULTIPLE. The grouping column combo is set to -1 for any mask that is not grouped. In other words, after each grouping event the controls are forced back to whatever the mask already says. The mask only becomes grouped in the branch where the box is checked and comboBoxGroupingColumn.SelectedIndex >= 0, and the redraw makes that state impossible to reach.

Take a single mask on a table with three columns. The user ticks the box while the column combo is empty. Neither the checked-with-column branch nor the unchecked branch applies. The handler calls lineDialog?.RefreshGroups() and showMask. GroupBlock is still not MULTIPLE, so the box is unticked again. The user then picks "Column 1" while the box is unticked. The else-if branch calls SetCurrentGroup(-1), and showMask sets the column combo back to -1. Whatever the order, the user never gets both the tick and a column at the same moment. The grouping branch can only run for a mask that is already grouped, for example one loaded from a file.

A second loss comes from the same redraw. In the current code the coordinate columns and the zero flags are written to the mask only by storeMask, and the block path only by storeMask and buttonBlock_Click. grouping_Changed never calls storeMask; it only calls storeAttribute. These upper controls probably have no change handler of their own, which would explain why storeMask exists at all. Example: the user changes X from Column 0 to Column 2 and then regroups an already grouped mask. showMask reads m.XCoordinate, still 0, and the combo jumps back to Column 0. The choice is lost without a word.

For the redraw problem, I considered making showMask respect the pending form state instead of the mask. That would spread form-only state through a method whose job is to mirror the mask, and the load path relies on that behaviour too. The simpler cause is that grouping_Changed redraws when nothing in the mask has changed. So the handler should redraw only when it actually changes the groups.

There are two such non-events. The first is the box ticked with no column: the mask has nothing to group by, so the handler returns and leaves the tick in place. The second is the box unticked while the mask is not grouped. That covers a column chosen before ticking, and a tick taken back before any column was chosen. Returning there keeps the chosen column selected. A later tick then finds a column and builds the groups straight away.

The two real changes keep their current behaviour. A tick with a column rebuilds the groups through SetNewMultipleGroups and selects the first group. An untick of a grouped mask still calls SetCurrentGroup(-1). Both then run RefreshGroups on the line dialog and redraw through showMask, exactly as now.

For the lost coordinates, calling storeMask inside grouping_Changed is the obvious move, but it also calls SetToBlock or SetToPoint. Those probably do more than flip a flag, and re-running them on every grouping click is not what this task is about. So I split storeMask. A new storeCoordinates writes the three coordinate indices, the three zero flags and the block path, with the same Math.Max(…, 0) fallback as today. storeMask calls storeCoordinates and then sets the type as before. Every current caller of storeMask gets exactly the same writes in the same order. grouping_Changed calls storeCoordinates before deciding anything, so the values are safe whether it returns early or redraws.

One consequence is worth writing down. If the combos have no items, storeCoordinates writes 0 where the mask may have held a larger index. That is the same thing buttonOk_Click already does through storeMask, so I accept it rather than add special cases.

Making the tick stick creates a state that did not exist before: the box is ticked, but the mask is still single because no column has been picked. If the user presses OK or Save then, the mask goes out ungrouped while the form says otherwise. I add a small check that returns true, after an error message in the form's usual German style, when checkBoxGrouping.Checked holds while MaskControl.GroupBlock is not MULTIPLE.

I test that condition instead of the combo index on purpose. A grouped mask on a table with no columns shows a ticked box with an empty combo. OK has always accepted that mask, and it still should. Because grouping_Changed builds the groups whenever the box is ticked and a column exists, "ticked but not grouped" means exactly "a column is still missing".

buttonSave_Click runs the check after storing and before the file dialog opens, so nothing is written. buttonOk_Click runs it right after storeMask and before the line connection check, and returns so the form stays open. I widen the OK summary so it mentions this, and I extend the header comment to describe the new grouping flow and the refusal.

Callers are not affected on their normal paths. MainWindow and the tests open the editor and press OK or the line connection button on masks whose grouping box shows the mask's own state, so the new check stays silent for them. The public members used by LineConnectionDialog and MaskSelection are untouched. No saved format changes, because MaskSave receives the same controller as before.

The refreshing guard still comes first in grouping_Changed. showMask's own changes to the checkbox and the column combo therefore never reach the new early returns. storeAttribute still runs before the grouping decision, so edits to the current attribute go into the old group as before.

Tests should pin down the following:
- Ticking the box and then choosing Column 1 on a three-column table leaves GroupBlock as MULTIPLE with SelectedGroupingColumn 1.
- Choosing the column first and then ticking gives the same result.
- Ticking with no column leaves the box checked and the mask single.
- OK in that state keeps the dialog open and shows the message.
- Changing X to Column 2 and then regrouping leaves XCoordinate at 2.
- Unticking a grouped mask still goes through SetCurrentGroup(-1) and redraws.

@@ -4,8 +4,10 @@
  * into the mask. The refreshing flag is set while controls are being filled, so the change events
  * this raises don't write half-filled values back. The form keeps its own layer list and acts as
  * layer manager for LayerName and LineConnectionDialog. For block masks, the block manager reads
- * each block's attribute tags, which become the group's attributes. OK stores the form, checks the
- * line settings and builds the table data before closing.
+ * each block's attribute tags, which become the group's attributes. A grouping change stores the
+ * coordinates first and redraws the form only when the mask's groups change, so a box checked
+ * before its column is chosen stays checked. Save and OK refuse such an unfinished grouping; OK
+ * also stores the form, checks the line settings and builds the table data before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,11 @@
             MaskControl.GetCurrentGroup().GetCurrentAttribute().DecimalPlaces = (int)numericDecimals.Value;
         }
 
-        private void storeMask()
+        /// <summary>
+        /// Writes the coordinate columns, their zero flags and the block path into the mask,
+        /// without touching the mask type.
+        /// </summary>
+        private void storeCoordinates()
         {
             MaskController m = MaskControl;
             // With no selection, the coordinate falls back to column 0.
@@ -253,8 +259,13 @@
             m.ZCoordinate = Math.Max(comboBoxZ.SelectedIndex, 0);
             m.XIs0 = checkBoxX0.Checked; m.YIs0 = checkBoxY0.Checked; m.ZIs0 = checkBoxZ0.Checked;
             m.BlockPath = textBoxBlockPath.Text;
+        }
+
+        private void storeMask()
+        {
+            storeCoordinates();
             // Any state other than Block checked is stored as points.
-            if (radioButtonBlock.Checked) m.SetToBlock(); else m.SetToPoint();
+            if (radioButtonBlock.Checked) MaskControl.SetToBlock(); else MaskControl.SetToPoint();
         }
 
         #endregion
@@ -346,19 +357,42 @@
             if (refreshing) return;
             // Pending edits go into the current group before the groups are rebuilt.
             storeAttribute();
-            if (checkBoxGrouping.Checked && comboBoxGroupingColumn.SelectedIndex >= 0)
-            {
-                int column = comboBoxGroupingColumn.SelectedIndex;
+            // showMask below redraws the coordinates and the block path from the mask, so the
+            // typed values are stored first; the mask type is left as it is.
+            storeCoordinates();
+            bool grouped = MaskControl.GroupBlock == BlockGoup.MULTIPLE;
+            int column = comboBoxGroupingColumn.SelectedIndex;
+            // The box was checked before a column is chosen: the mask has no column to group by
+            // yet, and a redraw would uncheck the box again, so both stay as they are.
+            if (checkBoxGrouping.Checked && column < 0) return;
+            // A column chosen while the box is unchecked, or a box unchecked before any groups
+            // were built, changes nothing in an ungrouped mask; the chosen column stays selected
+            // for the next check.
+            if (!checkBoxGrouping.Checked && !grouped) return;
+            if (checkBoxGrouping.Checked)
+            {
                 // Rebuilds the groups from the chosen column's values in the table, replacing the
                 // previous groups.
                 MaskControl.SetNewMultipleGroups(ascii.GetGroupsOnColumn(column), column);
                 MaskControl.SetCurrentGroup(MaskControl.Groups.Count > 0 ? 0 : -1);
             }
-            else if (!checkBoxGrouping.Checked) MaskControl.SetCurrentGroup(-1);
+            else MaskControl.SetCurrentGroup(-1);
             lineDialog?.RefreshGroups();
             // Redraws the whole form from the mask, which also resets the grouping controls to the
             // mask's state.
             showMask();
+        }
+
+        /// <summary>
+        /// True, after a message, when the grouping box is checked but the mask is not grouped
+        /// yet because no column has been chosen, so the mask would be taken ungrouped while the
+        /// form shows grouping.
+        /// </summary>
+        private bool groupingColumnMissing()
+        {
+            if (!checkBoxGrouping.Checked || MaskControl.GroupBlock == BlockGoup.MULTIPLE) return false;
+            MessageBox.Show("Bitte eine Spalte für die Gruppierung wählen.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
         private void listBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -464,6 +498,8 @@
             // The attribute is stored before the mask, so the file matches the form.
             storeAttribute();
             storeMask();
+            // An unfinished grouping is not saved as an ungrouped mask.
+            if (groupingColumnMissing()) return;
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Maske (*.xml)|*.xml", DefaultExt = "xml", AddExtension = true })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -476,12 +512,15 @@
 
         /// <summary>
         /// Takes the form into the mask and builds the points and lines of the table. The form
-        /// stays open while the line connection settings or the connection column are invalid.
+        /// stays open while grouping is checked without a column, or while the line connection
+        /// settings or the connection column are invalid.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             storeAttribute();
             storeMask();
+            // The form stays open until the checked grouping has a column.
+            if (groupingColumnMissing()) return;
             bool useLines = checkBoxLineConnection.Checked;
             // The line settings are only checked if the dialog was ever opened.
             if (useLines && lineDialog != null && !lineDialog.ValidateLineConnectionSettings())
